A maintained building gives no warning before it is lost. Health drains on the recharge timer and the indicators and sprites follow it, but nothing marks the point where the player must act. The only signal is the object disappearing or going inactive when the timer runs out. Designers want a per-object health percent below which the building warns: its skin is tinted with a configurable colour, and other code is told when the warning starts and ends. Restoring health by using or activating the building should clear the warning straight away. Setting the percent to 0 must keep today's behaviour.

The mechanic models health as the remaining fraction of a recharge timer. In StartProcessing the tick callback turns progress p into `percent = (int)((1 - p) * 100)`, feeds it to the indicator and the progress bar, and steps the intermediate sprites forward when the next threshold in intermediateSpriteStatesPercents reaches the current percent. When the timer finishes, OnProcessingDone fires onProcessingDone, zeroes the indicators and performs afterActivationAction. Health goes back up in OnUsingProcessDone, which moves the timer's start later by `rechargeTime*increaseHealth`, or by `rechargeTime*rechargeAction.Progress` when progress is already below increaseHealth. ActivateFromZero does the same from an empty timer.

The sprites do show decay, but they are artwork steps chosen for looks, not a warning that can be tuned per object. No other code can ask whether the building is close to being lost, or be told when it gets there. I want a serialized percent threshold that raises a warning. While the warning is on, the skin is tinted with a serialized colour. An event with a bool argument reports when the warning is entered and left. A read-only IsLowHealth property exposes the current state. A threshold of 0 means off, and since a new int field defaults to 0, every existing prefab keeps its current look and behaviour.

I considered folding the warning into the sprite thresholds, for example treating the last sprite as the warning state. That ties a gameplay signal to how many pieces of art a prefab happens to have, and some objects have no intermediate sprites at all. A colour tint on the existing `skin` SpriteRenderer works whatever the sprite is. SpriteRenderer.color is independent of the sprite, so the sprite swaps in the tick, OnEndUsing and ActivateFromZero keep the tint. I also considered driving the animators, as StartProcessing does with the RECHARGE state, but I don't know which other animation states exist. A tint plus an event lets the animation side react later without guessing.

The state change goes through one private setter. It returns early when the state does not change. Otherwise it stores the flag, sets `skin.color` to lowHealthColor or back to normalColor, and invokes onLowHealthChanged. Because of the early return, the event fires only on transitions, not on every tick, and listeners that start an effect or a sound won't be flooded. A second helper turns a health percent into the bool: `lowHealthPercent > 0 && healthPercent <= lowHealthPercent`. The comparison is inclusive, matching how the sprite thresholds are documented ("at or below").

normalColor is read from `skin.color` in OnAwake, so a prefab whose skin is already tinted gets that tint back, not plain white. `skin` is only touched today when intermediate sprites exist, so some objects may leave it unassigned. I guard both the read and the write with a null check. The warning and its event then still work on such objects, with nothing to tint.

The main update point is the tick, right after the progress bar is set, with the freshly computed `percent`. StartProcessing clears the warning next to `currentState = 0`. If an object inactivated by its own action is enabled again, it starts full and untinted, and listeners get a false.

OnProcessingDone also calls the update with 0 after zeroing the indicators. The tick truncates and may never report exactly the threshold. With a threshold of 1, the last tick can report 2 and the timer then finishes, so without this call the warning would never have fired for a building that was in fact lost. This runs after onProcessingDone, in line with the existing order where that event comes before the indicators are zeroed, and I adjust that summary to mention it. For Remove and RemoveParent the object is destroyed at the end of the frame, so listeners still get the event.

Restoring health needs care. After OnUsingProcessDone moves the start time, `percent` keeps its old value until the next tick. The tint would stay on the repaired building until the timer ticks again, and I don't want to rely on how soon that is. So I restructure OnUsingProcessDone slightly. I read `rechargeAction.Progress` once into a local, pick the restored fraction with the same comparison as today (increaseHealth when progress is greater, otherwise the progress itself), and call AddStartTime with `rechargeTime*restored`. The amount added is the same in both branches as before. The resulting health, `(int)((1 - (progress - restored)) * 100)`, goes to the update helper. That matches the documented arithmetic: progress 0.6 with increaseHealth 0.25 drops to 0.35.

ActivateFromZero winds a drained timer back so that health equals increaseHealth. After its AddStartTime, I call the helper with `(int)(increaseHealth * 100)`, the same target its sprite search already uses. With increaseHealth 0.25 and a threshold of 30, that gives 25, so the warning correctly stays on: a building brought back from zero is still in danger.

Here is an example with rechargeTime 100, increaseHealth 0.25 and lowHealthPercent 30. Today, a tick at p 0.75 gives percent 25 and only the indicators and the sprite logic react. Under the new lines, the same tick gives 25 ≤ 30, so the skin takes lowHealthColor and onLowHealthChanged(true) fires once. A use then arrives: progress 0.75 is greater than 0.25, so restored is 0.25, the start moves 25 s later, and the helper gets (1 − 0.5) × 100 = 50. The tint is cleared and onLowHealthChanged(false) fires at once, not on a later tick. With lowHealthPercent left at 0, the same sequence changes nothing: no tint, no event, and the timer arithmetic is as today.

The tick does not update `percent` itself outside the callback, and I leave that alone: OnEndUsing still reads the last ticked value as before. Before StartProcessing, rechargeAction is null and OnUsingProcessDone would already fail today, so reading its Progress into a local adds no new risk.

The existing public names, rechargeAction, onProcessingDone and SetPause, stay as they are. The time-freeze code that fetches this component and the processing-done action that requires it keep working unchanged. Pausing the timer freezes ticks and so the warning state too, which seems right.

A test should pin down several things. The event fires exactly once when percent first reaches the threshold, and not again on later ticks below it. A use that lifts health above the threshold clears the tint in the same call. A threshold of 0 never fires, and finishing the timer raises the warning even if no tick reported a value at or below the threshold. The skin should return to its original colour, not white, when the warning clears.

@@ -51,6 +51,28 @@
         [SerializeField]
         SpriteRenderer skin;
 
+        /// <summary>
+        /// Health percent at or below which the object warns that it is about to be lost: the skin
+        /// is tinted with lowHealthColor and onLowHealthChanged fires. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        int lowHealthPercent;
+        [SerializeField]
+        Color lowHealthColor = new Color(1f, 0.5f, 0.5f);
+        /// <summary>
+        /// The skin colour read in OnAwake, restored when the warning is cleared.
+        /// </summary>
+        Color normalColor = Color.white;
+        bool isLowHealth;
+
+        /// <summary>
+        /// Fires with true when health falls to lowHealthPercent or below, and with false when a use
+        /// or an activation raises it back above or processing restarts.
+        /// </summary>
+        public event System.Action<bool> onLowHealthChanged;
+
+        public bool IsLowHealth => isLowHealth;
+
         public override bool CanUse =>
             ResourceSystem.ResourceSystem.CheckResources(takeResources);
 
@@ -92,6 +114,11 @@
             maintainingIndicator?.SetPercent(100);
             maintainingProgressBar = GetComponentInChildren<ElveTro.Gameplay.Indicators.MaintainingProgressBar>();
             maintainingProgressBar?.SetPercent(1);
+
+            if (skin != null)
+            {
+                normalColor = skin.color;
+            }
         }
 
         //Faza II - after init
@@ -116,6 +143,7 @@
             }
 
             currentState = 0;
+            SetLowHealth(false);
 
             if (intermediateSpriteStates.Length > 0)
             {
@@ -130,6 +158,7 @@
                 percent = (int)((1 - p) * 100);
                 maintainingIndicator?.SetPercent(percent);
                 maintainingProgressBar?.SetPercent((1 - p));
+                UpdateLowHealth(percent);
                 if (intermediateSpriteStates.Length > 0)
                 {
                     if ((currentState + 1 < intermediateSpriteStates.Length) && (intermediateSpriteStatesPercents[currentState + 1] >= percent))
@@ -142,14 +171,17 @@
         }
 
         /// <summary>
-        /// The event fires before the indicators are zeroed and before the object may be destroyed
-        /// or deactivated.
+        /// The event fires before the indicators are zeroed, before the low health warning is
+        /// raised for zero health and before the object may be destroyed or deactivated.
         /// </summary>
         void OnProcessingDone()
         {
             onProcessingDone?.Invoke();
             maintainingIndicator?.SetPercent(0);
             maintainingProgressBar?.SetPercent(0);
+            // The last tick may have stopped just above the threshold, so zero health is reported
+            // here as well.
+            UpdateLowHealth(0);
 
             switch (afterActivationAction)
             {
@@ -251,13 +283,18 @@
         public override void OnUsingProcessDone()
         {
             
-            if (rechargeAction.Progress > increaseHealth)
-            {
-                rechargeAction.AddStartTime(rechargeTime*increaseHealth);
+            float progress = rechargeAction.Progress;
+            float restored;
+            if (progress > increaseHealth)
+            {
+                restored = increaseHealth;
             } else
             {
-                rechargeAction.AddStartTime(rechargeTime*rechargeAction.Progress);
-            }
+                restored = progress;
+            }
+            rechargeAction.AddStartTime(rechargeTime*restored);
+            // Clears the warning at once instead of waiting for the next tick.
+            UpdateLowHealth((int)((1 - (progress - restored)) * 100));
             
         }
 
@@ -268,6 +305,7 @@
         public void ActivateFromZero()
         {
             rechargeAction.AddStartTime(rechargeTime * increaseHealth);
+            UpdateLowHealth((int)(increaseHealth * 100));
             if (intermediateSpriteStates.Length > 0)
             {
                 // Same search as in OnEndUsing, aimed at increaseHealth alone, because health
@@ -296,5 +334,31 @@
                 rechargeAction.Pause(isPause);
             }
         }
+
+        /// <summary>
+        /// Raises or clears the low health warning for the given health percent. Does nothing
+        /// while lowHealthPercent is 0.
+        /// </summary>
+        void UpdateLowHealth(int healthPercent)
+        {
+            SetLowHealth(lowHealthPercent > 0 && healthPercent <= lowHealthPercent);
+        }
+
+        /// <summary>
+        /// Tints or restores the skin and fires onLowHealthChanged, only when the state changes.
+        /// </summary>
+        void SetLowHealth(bool isLow)
+        {
+            if (isLowHealth == isLow)
+            {
+                return;
+            }
+            isLowHealth = isLow;
+            if (skin != null)
+            {
+                skin.color = isLow ? lowHealthColor : normalColor;
+            }
+            onLowHealthChanged?.Invoke(isLow);
+        }
     }
 }
